The ad timers in this controller can pile up. Every call that starts the banner cycle runs a new chain of destroy and reload timers next to any chain already running. The chains then destroy and reload the one shared banner at overlapping times, so it shows and hides unpredictably. The interstitial has the same problem: each failed load starts its own retry timer, and a show call can send a request while another is still pending. There should only ever be one banner cycle, one pending retry of each kind, and one interstitial request in flight. Calling the existing entry points again should restart the banner timing rather than multiply it.

Right now the banner cycle is a chain of coroutines that hand off to each other. LoadInterstitialAdbn requests a banner and calls showhidebanner. That starts DestroyBannerLater, which waits 65 seconds, destroys the view, builds a new one with NewBanner and calls hidebanner. hidebanner starts LoadBannerLater, which waits 85 seconds and calls LoadInterstitialAdbn again. Nothing records that a chain is running, so every outside call to LoadInterstitialAdbn, ShowInterstitialAdbn or hidebanner starts another independent chain. GameControl calls LoadInterstitialAdbn, probably at each game start. Each of those calls therefore adds a chain that never ends.

Take two calls to LoadInterstitialAdbn at t=0 and t=40, after the ads exist. Today the banner is requested at 0 and 40. The two chains destroy at 65 and 105 and request again at 150 and 190, and each later step happens twice. Both chains act on the same mybannerview field. The second chain's destroy at 105 therefore throws away the view that the first chain created at 65. The reload at 190 re-requests a banner that has only just appeared. Show and hide times depend on how many calls have happened, not on the 65/85 split that the comments describe.

The interstitial side has the same shape. HandleOnAdFailedToLoad starts a fresh LoadInterstitialLater on every failure, and LoadInterstitialAd sends a request unconditionally. ShowInterstitialAd calls LoadInterstitialAd whenever nothing is loaded, including while an earlier request is still in flight. Suppose the show path is called three times during a no-fill period and each request fails. There are then three separate 30-second retry chains, each re-requesting and failing again on its own schedule. There is also the initial LoadInterstitialLater from CreateAds. Even if a show call loads an ad first, that initial coroutine still fires at 30 seconds and requests again over the loaded ad.

A smaller version of the same problem sits in the banner retry. If a banner load fails shortly before the 65-second destroy, RetryBanner is still waiting when the destroy runs. Ten seconds later it calls LoadAd on the fresh view created by NewBanner, during the 85-second hidden phase. So a banner shows when it should be hidden, and it is then requested once more when the hidden phase ends.

I considered keeping the coroutine hand-off and adding a bool to each step, the way bannerretry already guards RetryBanner. That approach needs a flag for every coroutine and still can't cancel a chain already in progress; it can only refuse to start another one. Calling LoadInterstitialAdbn again should restart the timing rather than be ignored, so I need the running coroutine itself. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine ends it. I will keep handles for the banner cycle, the banner retry and the interstitial retry. I will also keep a bool for an interstitial request in flight, because that state ends with an SDK event rather than a coroutine.

For the banner, I replace LoadBannerLater and DestroyBannerLater with one looping coroutine, BannerCycle. It takes a flag saying whether to request in the first round, plus an optional first wait. Inside the loop it requests the banner, waits BannerShowSeconds, cancels any pending retry, destroys and rebuilds the view, and waits BannerHideSeconds. From the second round on it always requests. The 65 and 85 become the constants BannerShowSeconds and BannerHideSeconds, so the 150-second round length is written in one place. StartBannerCycle stops any running cycle and the pending retry before starting a new one. All four public banner methods go through it. The two removed coroutines are private and referenced only inside the chain being replaced.

The public methods keep the timings they have today. LoadInterstitialAdbn requests now and hides after 65 seconds. showhidebanner, and therefore ShowInterstitialAdbn, waits 65 seconds without requesting, then destroys and continues the cycle; that matches DestroyBannerLater today. hidebanner waits 85 seconds, then requests and continues, as LoadBannerLater does. Only repeated calls behave differently. With calls at 0 and 40, the second call stops the first cycle: the banner is requested at 40, destroyed at 105, requested at 190 and destroyed at 255, with one view and one timeline.

The banner retry keeps its 10-second delay and its "once however many loads fail meanwhile" rule. The rule now rests on bannerRetry being non-null instead of on bannerretry. RetryBanner clears the handle before it loads, so a failure of the retried load can schedule the next retry. The hide step calls CancelBannerRetry before Destroy, so a retry still waiting at that point is dropped. I update the comment in HandleOnAdFailedToLoadban to say this. It no longer says only that the destroy timer is left alone.

For the interstitial, LoadInterstitialAd first cancels any pending retry, since a direct request replaces it. It returns early if a request is already in flight or an ad is loaded. Otherwise it sets interstitialLoading and sends the request. HandleOnAdLoad and HandleOnAdFailedToLoad both clear the flag. The failure handler starts LoadInterstitialLater only when no retry is pending and stores the handle. LoadInterstitialLater clears the handle before calling LoadInterstitialAd, so that call does not stop the coroutine it is running in. CreateAds stores its first LoadInterstitialLater the same way. A show call during the first 30 seconds then takes over that initial request instead of adding a second one.

HandleOnAdClosed destroys the shown ad and builds a new one. It clears interstitialLoading before calling LoadInterstitialAd. A closed ad had loaded, so the flag should already be false; clearing it there anyway means a missed event cannot block the reload forever. The IsLoaded check in LoadInterstitialAd sees the fresh, unloaded object, so the request after a close still goes out as it does today.

ShowInterstitialAd keeps its structure: it shows a loaded ad, and otherwise calls LoadInterstitialAd. Its comment says the call "only starts a request". That is no longer quite true when a request is already pending, so I reword it to say the call starts one only if none is pending. I also rewrite the header comment to describe the single banner cycle and the single interstitial request and retry. It currently says the banner cycle "starts from ShowInterstitialAdbn", but four entry points can start it.

The remaining edge cases depend on the SDK. If neither OnAdLoaded nor OnAdFailedToLoad fires for a request, interstitialLoading stays true until the next close. The plugin probably always raises one of the two. The close handler's reset limits the damage either way. Event handlers already call StartCoroutine today, so storing the returned handles adds no new threading assumption. Callers of ShowInterstitialAd and LoadInterstitialAdbn compile unchanged and keep their signatures and return types.

A test should use play mode with time scaling. It should call LoadInterstitialAdbn twice a few seconds apart and count banner requests and destroys over a few rounds: one destroy 65 seconds after the second call, and one request per 150-second round after that. It should also pin that a banner failure followed by a destroy inside the 10-second window causes no request in the hidden phase. On the interstitial side, several failures in a row should leave exactly one retry pending, and a show call while a request is in flight should send nothing.

@@ -2,9 +2,10 @@
  * Keeps one ad controller alive across scenes: Start stores it in Instance, marks it to survive
  * scene loads and then opens the "Pilot" scene. Twenty seconds later CreateAds creates the
  * interstitial and bottom-left banner, hooks their events and queues the first interstitial
- * request 30 seconds on. A failed interstitial load retries after another 30 seconds. A closed
- * interstitial is followed by a new request. The banner cycle starts from ShowInterstitialAdbn and
- * alternates timed destroys and reloads.
+ * request 30 seconds on. Only one interstitial request is in flight at a time; a failed load retries
+ * after another 30 seconds, with at most one retry waiting. A closed interstitial is followed by a
+ * new request. There is one banner cycle, alternating 65 seconds shown and 85 seconds hidden;
+ * ShowInterstitialAdbn, LoadInterstitialAdbn and hidebanner restart it rather than adding a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     private InterstitialAd MyinterstitialAd;
     private BannerView mybannerview;
-    private bool bannerretry;
+    private Coroutine bannerRetry;
+    private Coroutine bannerCycle;
+    private Coroutine interstitialRetry;
+    private bool interstitialLoading;
+    private const int BannerShowSeconds = 65;
+    private const int BannerHideSeconds = 85;
     private string InterstitialAdID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private string bannerID = "YOUR_BANNER_AD_UNIT_ID";
 
@@ -37,7 +43,7 @@
         yield return new WaitForSeconds(20);
         NewInterstitial();
         NewBanner();
-        StartCoroutine(LoadInterstitialLater());
+        interstitialRetry = StartCoroutine(LoadInterstitialLater());
     }
     // The ads and their event hooks, made at the start and again after each destroy.
     void NewInterstitial()
@@ -56,62 +62,89 @@
     IEnumerator LoadInterstitialLater()
     {
         // The failure handler reuses this coroutine, so a failing interstitial is requested again
-        // every 30 seconds.
+        // every 30 seconds. Only one of these waits is pending at a time.
         yield return new WaitForSeconds(30);
+        interstitialRetry = null;
         LoadInterstitialAd();
     }
     public void LoadInterstitialAd()
     {
         Instance = this;
+        CancelInterstitialRetry();
+        // One request at a time, and none while an ad is already waiting to be shown.
+        if (interstitialLoading || MyinterstitialAd.IsLoaded()) return;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         MyinterstitialAd.LoadAd(request);
+    }
+    void CancelInterstitialRetry()
+    {
+        if (interstitialRetry == null) return;
+        StopCoroutine(interstitialRetry);
+        interstitialRetry = null;
     }
     IEnumerator RetryBanner()
     {
         yield return new WaitForSeconds(10);
-        bannerretry = false;
+        bannerRetry = null;
         mybannerview.LoadAd(new AdRequest.Builder().Build());
     }
-    IEnumerator LoadBannerLater()
+    void CancelBannerRetry()
     {
-        yield return new WaitForSeconds(85);
-        LoadInterstitialAdbn();
+        if (bannerRetry == null) return;
+        StopCoroutine(bannerRetry);
+        bannerRetry = null;
     }
-    IEnumerator DestroyBannerLater()
+    // The one banner cycle: an optional first wait, then shown for BannerShowSeconds and hidden
+    // for BannerHideSeconds, over and over. loadNow false skips the request of the first round.
+    IEnumerator BannerCycle(bool loadNow, float firstWait)
     {
-        yield return new WaitForSeconds(65);
-        // Runs 65 seconds after a banner request, and hidebanner then waits 85 more before the
-        // next request, so one cycle takes 65 + 85 = 150 seconds.
-        mybannerview.Destroy();
-        NewBanner();
-        hidebanner();
+        if (firstWait > 0) yield return new WaitForSeconds(firstWait);
+        while (true)
+        {
+            if (loadNow) mybannerview.LoadAd(new AdRequest.Builder().Build());
+            loadNow = true;
+            yield return new WaitForSeconds(BannerShowSeconds);
+            // One round takes 65 + 85 = 150 seconds. A retry still pending here would load the
+            // fresh banner while it should stay hidden, so it is dropped.
+            CancelBannerRetry();
+            mybannerview.Destroy();
+            NewBanner();
+            yield return new WaitForSeconds(BannerHideSeconds);
+        }
+    }
+    // Any earlier cycle and its pending retry stop first, so calling again restarts the timing
+    // instead of running a second cycle beside the first.
+    void StartBannerCycle(bool loadNow, float firstWait)
+    {
+        if (bannerCycle != null) StopCoroutine(bannerCycle);
+        CancelBannerRetry();
+        bannerCycle = StartCoroutine(BannerCycle(loadNow, firstWait));
     }
 
     public void hidebanner()
     {
         Instance = this;
-        StartCoroutine(LoadBannerLater());
+        StartBannerCycle(true, BannerHideSeconds);
     }
 
     public void showhidebanner()
     {
         Instance = this;
-        StartCoroutine(DestroyBannerLater());
+        StartBannerCycle(false, 0);
     }
 
     public void LoadInterstitialAdbn()
     {
         Instance = this;
-        AdRequest request = new AdRequest.Builder().Build();
-        mybannerview.LoadAd(request);
-        showhidebanner();
+        StartBannerCycle(true, 0);
     }
     public void ShowInterstitialAd()
     {
         Instance = this;
         if (MyinterstitialAd == null) return;
-        // When nothing is loaded yet, this call only starts a request, and the ad can appear only
-        // on a later call.
+        // When nothing is loaded yet, this call starts a request unless one is already pending,
+        // and the ad can appear only on a later call.
         if (MyinterstitialAd.IsLoaded())
         {
             MyinterstitialAd.Show();
@@ -131,15 +164,18 @@
     {
         MyinterstitialAd.Destroy();
         NewInterstitial();
+        interstitialLoading = false;
         LoadInterstitialAd();
     }
     public void HandleOnAdLoad(object sender, System.EventArgs args)
     {
-        
+        interstitialLoading = false;
     }
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        StartCoroutine(LoadInterstitialLater());
+        interstitialLoading = false;
+        if (interstitialRetry != null) return;
+        interstitialRetry = StartCoroutine(LoadInterstitialLater());
 
     }
 
@@ -155,10 +191,9 @@
     public void HandleOnAdFailedToLoadban(object sender, AdFailedToLoadEventArgs args)
     {
         // The banner is requested again after 10 seconds, once however many loads fail meanwhile;
-        // the running 65-second destroy timer is left as it is.
-        if (bannerretry) return;
-        bannerretry = true;
-        StartCoroutine(RetryBanner());
+        // the running cycle keeps its timing, and its hide step drops a retry still waiting.
+        if (bannerRetry != null) return;
+        bannerRetry = StartCoroutine(RetryBanner());
 
     }
 }
